The teacher log's Methods and Technology tabs show when each action started and finished, but rows on the dealings tab say only what was dealt with and what the teacher did. Someone reviewing a lecture cannot tell when a dealing took place or match it to the other tabs. Dealing rows should show the teacher's start and finish times in the format the other tabs use.

The method and technology loops each build the same prefix from an action record: the formatted start time, " - ", the formatted finish time and ": ". A FinishTime of -1 becomes a single blank instead of going through Util.TimeFormat. The dealing loop never touches the times. Its second line is a line break, the localized LectureMethodDealingMade label, " : " and the action's name. The loop variable there is also an action record, so the data is already at hand and simply isn't printed.

The times on a dealing record belong to the action the teacher took, not to the thing being dealt with. For that reason I put them at the start of the second line, in front of the LectureMethodDealingMade label. At the head of the row they would sit beside the target action and could be read as the target's own times. A third line just for the time would be clear too, but these rows are laid out for two lines, and a third would mean changing their height.

Take a dealing with StartTime 120 and FinishTime 180. Today its second line starts directly with the label, and neither number has any effect on the row. Afterwards it starts with TimeFormat(120), " - ", TimeFormat(180) and ": ", and then the label and the action follow as before. If FinishTime is -1, the row shows TimeFormat(120) followed by a dash, two spaces and a colon, which is exactly what a method row prints for an unfinished action. The -1 case matters because passing it straight to the formatter would probably give a meaningless time.

Writing the expression out a third time would work, but then the three tabs could drift apart, and the whole point is that they agree. I would rather have one private helper, FormatTimeRange, that takes the record and returns the prefix, with all three loops calling it. The method and technology rows keep their text character for character, since the helper holds the same expression with the same -1 test. The comment on the dealing rows has to mention the times as well. InterfaceManager and SpecInterfaceManager only hand over a record through SetLectureRecord, so nothing changes for them.

A test should pin down the dealing text for a finished record and for one with FinishTime -1, and check that the first line still carries only the target. It should also compare a method row and a technology row with their present text, because those loops now go through the helper. What remains to be checked in the scene is width: the second line gets longer, and a long localized action name might wrap where it fits today. I would look at that with the longest strings in each language before touching any sizes.

@@ -182,8 +182,7 @@
         string log = string.Empty;
         float lineSpace = 0f;
         foreach (var actionRecord in _activityRecords) {
-            string finishTime = (actionRecord.FinishTime == -1) ? " " : Util.TimeFormat(actionRecord.FinishTime);
-            log = Util.TimeFormat(actionRecord.StartTime) + " - " + finishTime + ": ";
+            log = FormatTimeRange(actionRecord);
             log += Localizer.Instance.GetString(actionRecord.ExecutableAction.Action.StringId) + "\n";
             // lineSpace is passed by ref so each call moves the next row further down.
             CreateColumn(log, ref lineSpace, _bigColumn, 25f);
@@ -196,8 +195,7 @@
         string log = string.Empty;
         float lineSpace = 0f;
         foreach (var actionRecord in _techRecords) {
-            string finishTime = (actionRecord.FinishTime == -1) ? " " : Util.TimeFormat(actionRecord.FinishTime);
-            log = Util.TimeFormat(actionRecord.StartTime) + " - " + finishTime + ": ";
+            log = FormatTimeRange(actionRecord);
             log += Localizer.Instance.GetString(actionRecord.ExecutableAction.Action.StringId) + "\n";
             CreateColumn(log, ref lineSpace, _bigColumn, 25f);
         }
@@ -205,8 +203,18 @@
     }
 
     /// <summary>
+    /// Time prefix shared by the rows of all three tabs: the start time, the finish time and a
+    /// colon. A FinishTime of -1 prints a blank in place of the finish time.
+    /// </summary>
+    private string FormatTimeRange(ActionRecord actionRecord) {
+        string finishTime = (actionRecord.FinishTime == -1) ? " " : Util.TimeFormat(actionRecord.FinishTime);
+        return Util.TimeFormat(actionRecord.StartTime) + " - " + finishTime + ": ";
+    }
+
+    /// <summary>
     /// Each dealing row has two lines: the localized target action (or "-" when there is none),
-    /// then the action the teacher took.
+    /// then the action the teacher took. The second line opens with the start and finish time of
+    /// the teacher's action, not of the target.
     /// </summary>
     private void SetActiveDealingMethodLog() {
         SetActiveInit(_dealingMethodButton, _dealingMethodButtonText);
@@ -218,7 +226,8 @@
                   " : " + ((dealing.ExecutableAction.TargetExecutableAction == null) ?
                                                                                                        "-" :
                                 Localizer.Instance.GetString(dealing.ExecutableAction.TargetExecutableAction.Action.StringId));
-            log += "\n" + Localizer.Instance.GetString(StringId.LectureMethodDealingMade) +
+            log += "\n" + FormatTimeRange(dealing) +
+                   Localizer.Instance.GetString(StringId.LectureMethodDealingMade) +
                    " : " + Localizer.Instance.GetString(dealing.ExecutableAction.Action.StringId);
             // Dealing rows use the thin sprite at height 32, and CreateColumn then picks font size
             // 12 for them.
